Every time the layout import runs, the file dialog opens at its default location. Users who import several layouts from one project folder have to browse back there each time. The dialog should reopen in the folder of the last chosen layout file during the Revit session.

ChooseImportFile builds a fresh OpenFileDialog on every run and sets only DefaultExt, Filter and Title, never InitialDirectory. So the dialog always opens wherever Windows decides. Once the user picks a file, its full path goes into options.ImportFilePath and is used for unzipping and logging. Nothing remembers that path for the next import. The command object is probably created anew for each invocation, and importOptions is rebuilt at the start of OnRunCommand, so an instance field would not survive between runs.

I keep the folder in a private static field. That lasts for the Revit session without touching RevlinkSettings. Adding a stored setting would change saved data that other code may depend on, and a per-session memory is enough to spare the repeated browsing. I record the folder as soon as a non-empty file name is chosen, before the size check. Even if the user then declines the slow-import warning, they did navigate to that folder, and it is the natural place to reopen.

Edge cases: the remembered folder may be deleted, renamed, or sit on a share that goes offline between imports. I only apply it when it is non-empty and Directory.Exists is true, and otherwise leave the dialog's default behaviour alone. Cancelling the dialog returns before the path is recorded, so an earlier remembered folder is kept. Path.GetDirectoryName on a full path from the dialog gives the containing folder. No other step changes: results, messages and the size prompt stay the same. A test should pin down that the first call leaves InitialDirectory unset, that a later call uses the stored folder, and that a folder which no longer exists is ignored.

For example, the first import of C:\Projects\A\office.cmrfl opens the dialog at the default location, both today and after the change, and then stores C:\Projects\A. On the second import today the dialog again opens at the default location. With the change it opens in C:\Projects\A. If that folder has since been removed, it falls back to the default.

@@ -40,6 +40,11 @@
         /// which is why OnCleanUp checks it before use.
         /// </summary>
         private ImportFurnitureLayoutOptions importOptions;
+        /// <summary>
+        /// Folder of the last file chosen in ChooseImportFile during this Revit session. The next
+        /// import dialog opens there, so repeated imports from one folder need no browsing.
+        /// </summary>
+        private static string lastImportFolder;
 
         /// <summary>
         /// Each timed section restarts the stopwatch and logs its elapsed milliseconds, so the log
@@ -348,7 +353,8 @@
         /// Asks for a .cmrfl file and stores its path in options. Closing the dialog gives
         /// Cancelled and an empty file name gives Failed. A file over fileSizeLimit prompts the
         /// user; accepting sets IsOverLimitOk so ReadLayout skips its own size prompt. For example,
-        /// a 12,000,000-byte file exceeds 10,485,760 and triggers the question.
+        /// a 12,000,000-byte file exceeds 10,485,760 and triggers the question. The dialog opens in
+        /// the folder of the previously chosen file when that folder still exists.
         /// </summary>
         private Autodesk.Revit.UI.Result ChooseImportFile(ImportFurnitureLayoutOptions options)
         {
@@ -356,6 +362,9 @@
             openFileDialog.DefaultExt = ".cmrfl";
             openFileDialog.Filter = "Revlink Layout (.cmrfl)|*.cmrfl";
             openFileDialog.Title = "Import Layout";
+            // A remembered folder that has since vanished is ignored, leaving the default location.
+            if (!string.IsNullOrEmpty(lastImportFolder) && Directory.Exists(lastImportFolder))
+                openFileDialog.InitialDirectory = lastImportFolder;
 
             if (openFileDialog.ShowDialog() == false)
                 return Autodesk.Revit.UI.Result.Cancelled;
@@ -367,6 +376,7 @@
             }
 
             options.ImportFilePath = openFileDialog.FileName;
+            lastImportFolder = Path.GetDirectoryName(options.ImportFilePath);
             FileInfo info = new FileInfo(options.ImportFilePath);
             if (info.Length > fileSizeLimit)
             {
